Every setting on the volume display model tells listeners about itself the moment it is assigned. Code that changes several settings together therefore triggers one notification per setting, and all but the last describe a half-applied configuration. The only ways around this are one fixed pair of scaling values and a silent method for four settings that informs nobody.

Callers should be able to change any group of settings as a unit, with listeners told once, after everything is in place, even if the group fails midway. Code that assigns settings singly must keep getting its immediate notification.

Each property setter on this model does the same two things: it stores the value in its field and, if ModelChanged has a handler, calls it with the model. Nothing stands between the two steps, so the number of notifications always equals the number of assignments. For one checkbox or one slider that is exactly right. For a caller that wants to switch the view from one configuration to another it is not, because a configuration here is spread over many independent properties.

The cost is more than repetition. Suppose a caller sets ShowVolume to false, IsoLevel to 0.3f and SurfaceOpacity to 128, in that order, on a model whose opacity is still the initial 255. Today the handler runs three times. On the first call the volume is already hidden but the iso level and opacity are the old ones; on the second the iso level is new and the opacity is still 255; only the third call sees what the caller meant. Whatever the handler does with the first two states is work on a combination nobody asked for.

DisplayModel attaches a handler to ModelChanged on the model it creates, so this path is in real use. What that handler does for each call is something I would still check, but it probably leads to a redraw or to settings being saved, and neither is something I want to run on intermediate states.

The class already shows the need in two places. SetVolumeDiagonalScaling assigns diagonalScale and shaderSize directly so that one call covers both. SetVolumeModelWithoutCommittingConfig assigns four fields and raises nothing, which leaves listeners out of date until some unrelated change comes along. Both are fixed combinations. Writing another such method for every group of settings a caller may want would grow without end, and each would have to repeat the choice between one notification and none.

So I want a general way to say that a run of assignments belongs together. BeginUpdate opens an update and returns an IDisposable; while it is open the setters store their values as usual, but the notification is only remembered. When the update ends, ModelChanged is raised once if anything was remembered. With the three assignments above inside a using block, the handler runs once and sees the volume hidden, the iso level at 0.3 and the opacity at 128 together.

I considered a public pair of begin and end methods instead. The trouble is an exception between them: the end is never reached, and the model stays silent for the rest of its life, which is far worse than a few surplus notifications. A disposable fits a using block, where the end is reached on every path. When the block does fail, the values assigned so far really are stored, so telling listeners about them is correct rather than premature.

I also considered having the setters skip the notification when the new value equals the old one. That would cut some calls, but it changes what single assignments do today, and a caller may well assign the same value to force a refresh. It also does nothing for a group in which every value differs. I leave that behaviour alone: outside an update, assigning an equal value still notifies.

All the setters and SetVolumeDiagonalScaling have to go through one shared method, NotifyModelChanged, since a single setter that kept calling the handler directly would break the promise for any group that contains it. The method has two cases. With an update open it sets changePending and returns. Otherwise it makes the same null check and the same call that each setter makes now, synchronously and with the same argument, so single assignments are unaffected.

Updates must be able to nest, because a helper that groups its own changes may be called from code that has already opened a group. A plain flag would let the inner end release the notification too early, so openUpdates is a counter and only the return to zero notifies. For example, an outer update that sets SampleRate to 2 and then calls SetVolumeDiagonalScaling(true) produces two calls today. Under the new code it produces one, with the diagonal scale at 2, the shader size at 5 and the sample rate at 2, and wrapping the scaling call in an inner update gives the same single call.

The order inside EndUpdate matters for handlers that touch the model again. The counter has already dropped and changePending is cleared before the handler runs. A handler that assigns a property at that point gets a nested notification, just as it does today, and one that opens its own update starts without a leftover pending change. If the handler throws, the model is not left in a deferred state either; the exception simply surfaces where the update ends instead of at a setter.

Disposing the same scope twice must not lower the counter twice, or it would close somebody else's outer update. UpdateScope therefore drops its reference to the model on the first Dispose and does nothing after that. The type stays private, as callers only need the IDisposable.

SetVolumeModelWithoutCommittingConfig needs a decision. Its name and comment promise that it raises nothing, so it should not mark a change as pending either. An update containing only that call ends quietly, while one that also assigns a property delivers the four values along with it. I spell this out in its comment. The comments at the top of the file and on SetVolumeDiagonalScaling also need adjusting, since both describe immediate notification without exception.

Reads are not deferred: a getter inside an open update returns the value just assigned. ImagingUtility reads SurfaceSampleScale directly from the model, and it should see the current value whether or not a group is open. I add no locking, because the setters have none, and an update is meant to be opened and closed by the same code that does the assigning.

Tests should pin down a handler count of one after several assignments in an update, with the final values readable in that single call, and a count of zero after an empty update or one that holds only the silent method. They should also cover nesting, a scope disposed twice inside an outer one, and a block that throws after its first assignment and still notifies once. A last test should assign the same value twice outside any update and expect two calls, which protects what callers rely on now.

@@ -2,7 +2,9 @@
  * Holds the display settings for volume rendering: bounding box, volume, surface, mask, clipping
  * plane, sampling and surface appearance. Each property setter stores its value and then calls
  * ModelChanged with this model if a handler is attached, so listeners hear about every single
- * change. SetVolumeDiagonalScaling changes two fields together and sends one notification.
+ * change. The exception is an open update: BeginUpdate holds the calls back until the update ends
+ * and then sends one notification for everything that changed in it.
+ * SetVolumeDiagonalScaling changes two fields together and reports them as one change.
  * SetVolumeModelWithoutCommittingConfig writes four fields and sends none.
  */
 using System;
@@ -36,103 +38,151 @@
 		/// </summary>
 		private float surfaceOpacity = 255;
 		private bool inMaskEditMode;
+		/// <summary>
+		/// Number of updates opened by BeginUpdate and not yet ended. ModelChanged is held back
+		/// while it is above zero, and changePending records that a call is owed.
+		/// </summary>
+		private int openUpdates;
+		private bool changePending;
 
 		// Events
 		public VolumeRenderModelChangeHandler ModelChanged;
 		public EventHandler SurfacesRecreatedHandler;
 
+		// grouped changes
+		/// <summary>
+		/// Opens an update. Until the returned object is disposed, settings are stored at once but
+		/// ModelChanged is held back. Ending the update raises ModelChanged once if a change was
+		/// reported in between, and not at all otherwise. Updates can be nested, in which case only
+		/// the end of the outermost one notifies. Meant for a using block, so that listeners also
+		/// catch up when the code inside throws.
+		/// </summary>
+		public IDisposable BeginUpdate() {
+			openUpdates++;
+			return new UpdateScope(this);
+		}
+		private void EndUpdate() {
+			openUpdates--;
+			if (openUpdates > 0 || !changePending) return;
+			// cleared first, so a handler that opens an update of its own starts clean
+			changePending = false;
+			NotifyModelChanged();
+		}
+		/// <summary>
+		/// Reports a change: right away normally, at the end of the outermost update if one is open.
+		/// </summary>
+		private void NotifyModelChanged() {
+			if (openUpdates > 0) { changePending = true; return; }
+			if (ModelChanged != null) ModelChanged(this);
+		}
+		/// <summary>
+		/// One open update. Disposing it again has no further effect.
+		/// </summary>
+		private sealed class UpdateScope : IDisposable {
+			private VolumeDisplayModel model;
+			public UpdateScope(VolumeDisplayModel _model) { model = _model; }
+			public void Dispose() {
+				if (model == null) return;
+				VolumeDisplayModel ending = model;
+				model = null;
+				ending.EndUpdate();
+			}
+		}
+
 		// misc
 		public bool ShowBoundingBox {
 			get => showBoundingBox;
-			set { showBoundingBox = value; if (ModelChanged != null) ModelChanged(this); }
+			set { showBoundingBox = value; NotifyModelChanged(); }
 		}
 		// volumetric
 		public bool ShowVolume {
 			get => showVolume;
-			set { showVolume = value; if (ModelChanged != null) ModelChanged(this); }
+			set { showVolume = value; NotifyModelChanged(); }
 		}
 		public bool ShowVolumeMask {
 			get => showVolumeMask;
-			set { showVolumeMask = value; if (ModelChanged != null) ModelChanged(this); }
+			set { showVolumeMask = value; NotifyModelChanged(); }
 		}
 		public bool EnableClippingPlane {
 			get => enableClippingPlane;
-			set { enableClippingPlane = value; if (ModelChanged != null) ModelChanged(this); }
+			set { enableClippingPlane = value; NotifyModelChanged(); }
 		}
 		public bool ShowSurface {
 			get => showSurface;
-			set { showSurface = value; if (ModelChanged != null) ModelChanged(this); }
+			set { showSurface = value; NotifyModelChanged(); }
 		}
 		public bool ShowNeuron {
 			get => showNeuron;
-			set { showNeuron = value; if (ModelChanged != null) ModelChanged(this); }
+			set { showNeuron = value; NotifyModelChanged(); }
 		}
 		public bool ScalableDownsample {
 			get => scalableDownsample;
-			set { scalableDownsample = value; if (ModelChanged != null) ModelChanged(this); }
+			set { scalableDownsample = value; NotifyModelChanged(); }
 		}
 		public float ScalableView {
 			get => scalableView;
-			set { scalableView = value; if (ModelChanged != null) ModelChanged(this); }
+			set { scalableView = value; NotifyModelChanged(); }
 		}
 
 		public float SampleRate {
 			get => sampleRate;
-			set { sampleRate = value; if (ModelChanged != null) ModelChanged(this); }
+			set { sampleRate = value; NotifyModelChanged(); }
 		}
 		public float VolumeShaderSize {
 			get => shaderSize;
-			set { shaderSize = value; if (ModelChanged != null) ModelChanged(this); }
+			set { shaderSize = value; NotifyModelChanged(); }
 		}
 		public float VolumeDiagonalScale {
 			get => diagonalScale;
-			set { diagonalScale = value; if (ModelChanged != null) ModelChanged(this); }
+			set { diagonalScale = value; NotifyModelChanged(); }
 		}
 		/// <summary>
 		/// Writes diagonalScale and shaderSize as a pair: true gives 2 and 5, false gives 1 and 2,
 		/// which match the field defaults. The fields are assigned directly, so ModelChanged fires
-		/// once for both rather than once per value.
+		/// once for both rather than once per value. Inside an open update the pair is reported
+		/// together with the other changes when the update ends.
 		/// </summary>
 		public void SetVolumeDiagonalScaling(bool highSettings) {
 			if (highSettings) { diagonalScale = 2; shaderSize = 5; }
 			else { diagonalScale = 1; shaderSize = 2; }
-			if (ModelChanged != null) ModelChanged(this);
+			NotifyModelChanged();
 		}
 		public bool DynamicSampling {
 			get => dynamicSampling;
-			set { dynamicSampling = value; if (ModelChanged != null) ModelChanged(this); }
+			set { dynamicSampling = value; NotifyModelChanged(); }
 		}
 		// surface
 		public float SurfaceSampleScale {
 			get => surfaceSampleScale;
-			set { surfaceSampleScale = value; if (ModelChanged != null) ModelChanged(this); }
+			set { surfaceSampleScale = value; NotifyModelChanged(); }
 		}
 		public bool PerTriDrawOrder
 		{
 			get => perTriDrawOrder;
-			set { perTriDrawOrder = value; if (ModelChanged != null) ModelChanged(this); }
+			set { perTriDrawOrder = value; NotifyModelChanged(); }
 		}
 		public float IsoLevel {
 			get => isoLevel;
-			set { isoLevel = value; if (ModelChanged != null) ModelChanged(this); }
+			set { isoLevel = value; NotifyModelChanged(); }
 		}
 		public Color SurfaceColor {
 			get => surfaceColor;
-			set { surfaceColor = value; if (ModelChanged != null) ModelChanged(this); }
+			set { surfaceColor = value; NotifyModelChanged(); }
 		}
 		public float SurfaceOpacity {
 			get => surfaceOpacity;
-			set { surfaceOpacity = value; if (ModelChanged != null) ModelChanged(this); }
+			set { surfaceOpacity = value; NotifyModelChanged(); }
 		}
 
 		public bool InMaskEditMode {
 			get => inMaskEditMode;
-			set { inMaskEditMode = value; if (ModelChanged != null) ModelChanged(this); }
+			set { inMaskEditMode = value; NotifyModelChanged(); }
 		}
 		/// <summary>
 		/// Assigns the fields directly instead of going through the setters, so ModelChanged is not
-		/// raised. Listeners see these four values only when some later setter or
-		/// SetVolumeDiagonalScaling sends a notification.
+		/// raised. Listeners see these four values only when some other change sends a notification.
+		/// This does not count as a change inside an open update either: an update that holds
+		/// nothing else ends without a notification.
 		/// </summary>
 		public void SetVolumeModelWithoutCommittingConfig(
 			bool _showVolume, bool _scalableDownsample, float _scalableView, float _surfaceOpacity
